The only way to learn how large a number will appear on the LCD display is to have its whole picture drawn, which the caller must then dispose of. Let layout code ask an LcdTextImage for a value's size through GetTextSize(value), with no picture created, always matching GetTextImage.

GetTextImage is the only public route from a value to its dimensions. It formats the value, pads the text on the left to the minimum character count, and allocates a bitmap whose width is the cell width times the text length. The width is therefore settled before anything is painted, but a caller can only read it off the finished image. That image is new on every call and its disposal falls to the caller. Popup code asks for images of fixed values such as 1050 for the pitch and -20 for the split frequency; some of those calls probably serve layout, though that still has to be checked in each one.

A caller cannot safely work out the size from the character count alone, because the padding only widens: longer text is kept whole. The answer has to come from the real format and padding. I therefore want that step in one private helper used by both the drawing and the size query, so the two cannot disagree about the text. Calling GetTextImage inside the query and disposing of the result would give the right number, but would still do all the drawing. The size needs no colour arguments, since colour plays no part in the width or height.

With SNumValue, 5 becomes " +5". Today its size of 27 by 16 is available only from a drawn bitmap; GetTextSize(5) returns the same 27 by 16 directly. For "1000" in a 3-character renderer with the same 9 by 16 cell, the image is 36 wide, and the query also gives 36 by 16. PadLeft returns text that is already long enough at its full length, so the explicit length check can go without altering the result.

GetTextImage keeps its signature and its output, so existing callers are unaffected and can move over one at a time. A test should compare GetTextSize with the Size of the image for a short, an exactly fitting and an overlong value, and include a negative one. A value that the format delegate rejects throws from the query just as it does from the drawing.

@@ -73,10 +73,7 @@
         /// </summary>
         public Image GetTextImage(int value, int color = 0, int color_add = 0)
         {
-            string s = _Format(value);
-            // Padding only widens: text longer than _Chars, such as "1000" in a 3-character
-            // renderer, is kept whole and gives a wider bitmap.
-            if (s.Length < _Chars) s = s.PadLeft(_Chars);
+            string s = PaddedText(value);
             // Width follows the padded string: 5 through SNumValue becomes " +5", so the bitmap is
             // 3 x 9 = 27 pixels wide and 16 high.
             Image img = new Bitmap(_Cell.Width * s.Length, _Cell.Height);
@@ -93,6 +90,21 @@
             // The composite is not cached here, so disposing it is left to the caller; the
             // character images it was drawn from stay in the cache.
             return img;
+        }
+
+        /// <summary>
+        /// GetTextImage が返す画像の大きさ (画像は作らない)
+        /// </summary>
+        public Size GetTextSize(int value)
+        {
+            return new Size(_Cell.Width * PaddedText(value).Length, _Cell.Height);
+        }
+
+        string PaddedText(int value)
+        {
+            // Padding only widens: text longer than _Chars, such as "1000" in a 3-character
+            // renderer, is kept whole and gives a wider bitmap.
+            return _Format(value).PadLeft(_Chars);
         }
     }
 
